HouseReferenceEvidence only answers yes or no. A match can come from the house identifier, from a cadastral number (the canonical record's or one of the known ones), or from the street, number and part composite key. Callers cannot tell which one it was. A composite-key match is much weaker than an identifier match, and callers that want to log, review or rank matches have to redo the comparisons themselves. Callers need a way to ask which kind of evidence matched first, tried in the existing order. Matches must keep returning exactly what it returns today.

Today `Matches` checks three kinds of evidence in a fixed order and returns `true` at the first success. First it compares the response house identifier with the requested identifier and with the canonical one. Next it compares the normalized response cadastral number with the canonical record's number, and then with each entry of `knownCadastralNumbers`. Last it compares the composite key: street identifier plus normalized number, part type and part. Every success ends in returning `true`, so the method throws away which branch fired.

That is a real gap. These kinds of evidence are not equally strong. An identifier or cadastral match points to one specific object. A composite-key match rests on `NormalizeToken`, which drops spaces, dots and hyphens and lowercases the rest, so "12 - 3" and "12.3" both become "12-3". That is a looser agreement and can be worth a second look. A caller that wants to record the reason, or treat composite-only matches with more care, can only rerun the comparisons itself. It would have to copy `IdentifierEquals`, `NormalizeToken` and the cadastral normalization, and those copies would drift away from this class.

I want a public method that runs the same checks in the same order and returns an enum naming the first kind that matched. `Matches` then becomes a thin wrapper that tests the result against `None`. That keeps one implementation of the rules. There is no second code path that could disagree with the boolean answer.

I will call the enum `HouseReferenceMatchKind` and give it five members: `None`, `HouseIdentifier`, `CanonicalCadastralNumber`, `KnownCadastralNumber` and `CompositeKey`. I split the cadastral branch in two because the code already tells the two apart: it checks `canonical?.CadastralNumber` before it loops over `knownCadastralNumbers`. A number that only agrees with some known number is weaker than one that agrees with the canonical record, and the caller should see that. I do not split the identifier branch into "requested" and "canonical". It is a single `||` expression, and splitting it would change how the code is written without telling callers anything useful.

One alternative is to keep `Matches` as it is and add an `out` parameter for the kind. Changing the signature of `Matches` would break existing callers. The test code builds a `HouseReferenceEvidence` and calls it, and an overload with an `out` parameter sits awkwardly beside the original. Another alternative is to let callers turn off the composite key. That only covers one use case and makes the policy decision for them. Returning the kind leaves the policy to each caller and covers logging, ranking and filtering alike.

The new method is `MatchKind`, with the same four parameters as `Matches`. Its body is the old body of `Matches`. The `return true` in the identifier branch becomes `return HouseReferenceMatchKind.HouseIdentifier`. The one after the canonical cadastral comparison becomes `CanonicalCadastralNumber`, and the one inside the `foreach` becomes `KnownCadastralNumber`. The final composite expression becomes an `if` that returns `CompositeKey`, followed by `return HouseReferenceMatchKind.None`. The guard `canonical != null &&` stays first in that condition, so a missing canonical record still never matches on the composite key.

The order matters, because the enum reports the first success and not all of them. Say a response carries an identifier equal to the requested one and also a matching cadastral number. The result is `HouseIdentifier`, exactly the branch where `Matches` returns today. Say the canonical number also appears in `knownCadastralNumbers`. The canonical comparison runs first, so the result is `CanonicalCadastralNumber`. I will say this in the enum and class documentation, so nobody reads the result as "the only evidence".

Here is a first example. The response has a blank house identifier and the cadastral number "77:01:0001001:123". The canonical record has no cadastral number, and the known list contains a number that normalizes the same. Today the identifier check is skipped because the identifier is blank. The canonical cadastral check is skipped because `canonical?.CadastralNumber` is blank. The loop finds the equal number and `Matches` returns `true`. With the new code, `MatchKind` returns `KnownCadastralNumber` and `Matches` still returns `true`.

Here is a second example. No identifier or cadastral number matches, the response street identifier equals the canonical one, the response number is "12 - 3" and the canonical number is "12.3". Both normalize to "12-3", and the blank part type and part fields normalize to "". Today `Matches` returns `true` from the final expression. With the new code, `MatchKind` returns `CompositeKey` and `Matches` returns `true`. If the canonical record is `null`, both return the negative answer: `None` and `false`.

Null handling does not change. A `null` `response` still throws on `response.HouseIdentifier`, now inside `MatchKind` rather than `Matches`. That is the same exception for the caller, because `Matches` calls straight through. A `null` `canonical` keeps working through the existing `?.` and `canonical != null` guards. I am not adding any new argument checks, because that is outside this task.

The Russian summary on `Matches` still describes it correctly, so it stays. `MatchKind` gets its own summary saying that it tries the same evidence as `Matches`, in the same order. The class summary currently says only that the three kinds are tried in order. I will extend it to say that `MatchKind` reports the first kind that matched, and that cadastral matches are reported separately for the canonical and the known numbers. The comments inside the body still hold word for word. The composite-key comment about blank fields normalizing to "" is still true of the new `if`.

Tests should pin each member. `HouseIdentifier` needs a response identifier that differs from the requested one only in case and whitespace. `CanonicalCadastralNumber` needs the canonical number alone. `KnownCadastralNumber` needs the number only in the known list. `CompositeKey` can use the "12 - 3" against "12.3" pair. `None` needs a response with a different street. One more case should give a response that satisfies both the identifier and the composite key and check that the result is `HouseIdentifier`, which fixes the order. Every test should also assert that `Matches` equals `MatchKind(...) != None`, so the wrapper cannot drift.

@@ -23,7 +23,25 @@
     }
 
     /// <summary>
-    /// Any one of the three kinds of evidence is enough for a match. They are tried in this order.
+    /// The first kind of evidence that made a response match. Cadastral matches are reported
+    /// separately for the canonical record's number and for the known numbers.
+    /// </summary>
+    public enum HouseReferenceMatchKind {
+        /// <summary>No evidence matched.</summary>
+        None,
+        /// <summary>The response house identifier equals the requested or the canonical one.</summary>
+        HouseIdentifier,
+        /// <summary>The response cadastral number equals the canonical record's number.</summary>
+        CanonicalCadastralNumber,
+        /// <summary>The response cadastral number equals one of the known numbers.</summary>
+        KnownCadastralNumber,
+        /// <summary>Street identifier, number, part type and part agree with the canonical record.</summary>
+        CompositeKey
+    }
+
+    /// <summary>
+    /// Any one of the three kinds of evidence is enough for a match. They are tried in this order,
+    /// and <see cref="MatchKind"/> reports the first kind that matched.
     /// </summary>
     public sealed class HouseReferenceEvidence {
         private readonly CadastralRecordMatchRules _cadastralMatch = new CadastralRecordMatchRules();
@@ -32,12 +50,23 @@
         public bool Matches(
             string requestedHouseIdentifier, IReadOnlyCollection<string> knownCadastralNumbers,
             HouseReferenceFields canonical, HouseReferenceFields response) {
+            return MatchKind(requestedHouseIdentifier, knownCadastralNumbers, canonical, response) !=
+                HouseReferenceMatchKind.None;
+        }
+
+        /// <summary>
+        /// Tries the same evidence as <see cref="Matches"/> in the same order and tells which kind
+        /// matched first, or <see cref="HouseReferenceMatchKind.None"/> when none did.
+        /// </summary>
+        public HouseReferenceMatchKind MatchKind(
+            string requestedHouseIdentifier, IReadOnlyCollection<string> knownCadastralNumbers,
+            HouseReferenceFields canonical, HouseReferenceFields response) {
             // A blank response identifier skips this check. The identifier may equal either the
             // requested one or the canonical one.
             if (!string.IsNullOrWhiteSpace(response.HouseIdentifier) && (
                     IdentifierEquals(response.HouseIdentifier, requestedHouseIdentifier) ||
                     IdentifierEquals(response.HouseIdentifier, canonical?.HouseIdentifier))) {
-                return true;
+                return HouseReferenceMatchKind.HouseIdentifier;
             }
             if (!string.IsNullOrWhiteSpace(response.CadastralNumber)) {
                 // The response number is normalized once and then compared with the canonical
@@ -45,22 +74,25 @@
                 string responseCadastral = _cadastralMatch.Normalize(response.CadastralNumber);
                 if (!string.IsNullOrWhiteSpace(canonical?.CadastralNumber) &&
                         _cadastralMatch.Normalize(canonical?.CadastralNumber) == responseCadastral) {
-                    return true;
+                    return HouseReferenceMatchKind.CanonicalCadastralNumber;
                 }
                 if (knownCadastralNumbers != null) {
                     foreach (string cadastral in knownCadastralNumbers) {
                         if (_cadastralMatch.Normalize(cadastral) == responseCadastral) {
-                            return true;
+                            return HouseReferenceMatchKind.KnownCadastralNumber;
                         }
                     }
                 }
             }
             // The composite key needs a canonical record and equal non-blank street identifiers.
             // Blank number or part fields on both sides normalize to "" and count as equal.
-            return canonical != null && IdentifierEquals(response.StreetIdentifier, canonical.StreetIdentifier) &&
-                NormalizeToken(response.Number) == NormalizeToken(canonical.Number) &&
-                NormalizeToken(response.PartType) == NormalizeToken(canonical.PartType) &&
-                NormalizeToken(response.Part) == NormalizeToken(canonical.Part);
+            if (canonical != null && IdentifierEquals(response.StreetIdentifier, canonical.StreetIdentifier) &&
+                    NormalizeToken(response.Number) == NormalizeToken(canonical.Number) &&
+                    NormalizeToken(response.PartType) == NormalizeToken(canonical.PartType) &&
+                    NormalizeToken(response.Part) == NormalizeToken(canonical.Part)) {
+                return HouseReferenceMatchKind.CompositeKey;
+            }
+            return HouseReferenceMatchKind.None;
         }
 
         private static bool IdentifierEquals(string first, string second) {
